Fix the ordering of shock results. Rows whose position text is not recognised, and empty placeholder rows, carry position number -1, so they currently sort to the top, ahead of every real position. Numbered positions should come first in their present order by number and direction, then rows with unrecognised position text, then rows with no position text at all. Rows that share a number and direction also have no defined order today. They should be settled by position text and then by sensor id, so the result list reads predictably.

The weakness is in how Sort treats the number -1. It reads m_PositionNumber from both results and compares the two integers directly, with 1 for larger and -1 for smaller. That is right for genuine positions, but -1 is not a position. It is what the constructor leaves behind when there is no usable number, and as an integer it is smaller than any real one, so those rows win every comparison.

There are two ways to get such a row. When the row is null or does not have the expected number of fields, the constructor builds a PositionInfo from -1 and two empty strings. When the row has the right length but its position text is something like "abc", the number also stays -1 and the direction is empty, while the raw text is kept. Both end up at the head of a sorted list, which is the least helpful place for them.

Take three results with position texts "10x", "abc" and "3x", and assume the first and last parse to 10 and 3. Under the present lines, "abc" against "3x" compares -1 with 3 and returns -1, so the order is "abc", "3x", "10x". Under the new lines the first comparison is between a rank of 1 for "abc" and 0 for "3x", which gives 1, and the order becomes "3x", "10x", "abc".

The second gap is the final return 0. Two rows with the same number and direction are reported as equal, whatever else they hold. The shock manager passes this method to List.Sort, and that sort is documented as unstable, so equal elements need not keep the order they came in. All the -1 rows fall into this case together, because they share both the number and, since their direction is empty, presumably the same direction value. An "abc" row and a placeholder can therefore land either way round.

I want to solve this inside the comparison rather than by changing the number stored for unrecognised rows. Using int.MaxValue as the marker would push them to the end with almost no work in Sort, but m_PositionNumber is public and the shock manager reads it into a local of its own. Code there may well test for -1, so the value has to stay. Filtering such rows out before sorting is no better, since it would make results disappear from the table.

So I put a rank in front of the number. A row with a real number gets 0, a row with number -1 but some position text gets 1, and a row with number -1 and no text gets 2. Splitting the last two groups matters because the raw text is deliberately kept: "abc" still tells a user which line of input to look at, while an empty cell tells them nothing and belongs at the very bottom. The check for empty text uses string.IsNullOrEmpty, so a null text would be ranked the same way.

After the rank, number and direction are compared just as before, ascending and in that sequence. For two numbered rows the rank is always 0 on both sides, so any pair that differs in number or direction gets the same answer as today. That keeps the useful property the existing comment mentions, that 3 comes ahead of 10 although "10x" would come first as text.

Only when those are equal do the new tie-breakers apply. The position text goes first, through string.CompareOrdinal, because it is the only part of the position that separates one unrecognised row from another, and an ordinal comparison does not vary with the culture of the machine. The sensor id follows. Two rows at "3x" with sensor ids 5 and 2 return 0 today; they will return 1, so the row for sensor 2 comes first. CompareOrdinal may return values other than 1 and -1, which is fine for List.Sort since it only looks at the sign.

I stop at the sensor id. Rows that agree in number, direction, text and sensor id still compare as equal, and I see no natural order between two readings from the same sensor at the same place. Ordering them by a peak value would suggest a ranking that nobody asked for. A blank position on an otherwise complete row shares rank 2 with the placeholders, and there a placeholder's sensor id of -1 puts it ahead of a positive id. That is acceptable, as both are at the end of the list anyway.

The comparison also has to remain consistent, or List.Sort can misbehave. Each step is a plain ordering on one key, and a later key is consulted only when all earlier ones are equal, so swapping the arguments flips the sign and the order is transitive. The signature stays a public static method taking two ResultData and returning int, so the shock manager's call compiles as it is.

The value -1 now has a meaning in two places, the placeholder branch and the rank, so I give it a private constant beside DataCount. The parsing step reports the same number for unrecognised text according to the comment beside it, and the new ranking relies on that. The nearby comments should say where these rows end up, because someone reading the constructor would otherwise have to work out the consequence from the comparison.

A test should sort a shuffled list holding "10x", "3x", "abc" and a placeholder built from null, and expect "3x", "10x", "abc" and then the placeholder. A second should use two rows with the same position and different sensor ids, in both input orders, and expect one outcome. I would also check that comparing a result with itself gives 0. The table view fills its rows by list index, so the visible effect is probably just that unplaced rows move to the bottom; it is still worth checking that nothing downstream expects them at the top.

@@ -3,7 +3,8 @@
  * with a flag marking it as the extreme, and FreqValueInfo adds a frequency. ResultData fills one
  * ValueInfo for the time peak and two FreqValueInfo for the 8K and 4K peaks, plus a sensor id and
  * a conversion factor. Every flag starts false from these constructors, so readers of m_IsMaxValue
- * depend on it being set afterwards.
+ * depend on it being set afterwards. Sort orders results by position; rows without a recognised
+ * position number are kept, but come after all numbered ones.
  */
 using System.Collections.Generic;
 using ObdeVio;
@@ -44,6 +45,11 @@
         /// </summary>
         public const int DataCount = 8;
 
+        /// <summary>
+        /// 未识别位置的编号
+        /// </summary>
+        private const int UnknownPositionNumber = -1;
+
         // 位置信息
         public PositionInfo m_PositionInfo;
 
@@ -72,7 +78,8 @@
         {
             // Only a row of exactly eight fields is parsed, in the order: position, time peak, 8K
             // peak and frequency, 4K peak and frequency, sensor id, factor. Null or any other
-            // length yields placeholders with position number -1 and sensor id -1.
+            // length yields placeholders with position number -1 and sensor id -1, which Sort
+            // puts at the end because they have no position text.
             if (lstData != null && lstData.Count == DataCount)
             {
                 string strPosition = lstData[0];
@@ -80,6 +87,7 @@
                 string direction;
                 // The parse result is ignored. For a text such as "abc", the number stays -1 and
                 // the direction empty, but the raw text is still kept as the position string.
+                // Sort puts such a row after the numbered ones and orders it by that text.
                 WpfSensorParam.GetPositionNumber(strPosition, out positionNumber, out direction);
                 m_PositionInfo = new PositionInfo(positionNumber, direction, strPosition);
                 m_TimeMax = new ValueInfo(ExtFun.ToFloat(lstData[1]));
@@ -90,7 +98,7 @@
             }
             else
             {
-                m_PositionInfo = new PositionInfo(-1, "", "");
+                m_PositionInfo = new PositionInfo(UnknownPositionNumber, "", "");
                 m_TimeMax = new ValueInfo(0);
                 m_EightKMax = new FreqValueInfo(0, 0);
                 m_FourKMax = new FreqValueInfo(0, 0);
@@ -106,33 +114,45 @@
         /// </summary>
         public static int Sort(ResultData result1, ResultData result2)
         {
-            // Orders ascending by position number, then by direction enum value, so results for 3
-            // come before 10 even though "10x" would sort first as text. An equal number and
-            // direction return 0.
-            int number1 = result1.m_PositionInfo.m_PositionNumber;
-            int number2 = result2.m_PositionInfo.m_PositionNumber;
-            if (number1 > number2)
+            // Numbered positions come first, ascending by position number, then by direction enum
+            // value, so results for 3 come before 10 even though "10x" would sort first as text.
+            // Rows without a recognised number follow, see GetPositionRank. List.Sort is not
+            // stable, so remaining ties are settled by position text and then by sensor id. Only
+            // rows equal in all of these return 0.
+            PositionInfo position1 = result1.m_PositionInfo;
+            PositionInfo position2 = result2.m_PositionInfo;
+            int result = GetPositionRank(result1).CompareTo(GetPositionRank(result2));
+            if (result == 0)
             {
-                return 1;
+                result = position1.m_PositionNumber.CompareTo(position2.m_PositionNumber);
             }
-            else if (number1 < number2)
+            if (result == 0)
             {
-                return -1;
+                result = ((int)position1.m_DirectionEnum).CompareTo((int)position2.m_DirectionEnum);
             }
-            else
+            if (result == 0)
             {
-                int dir1 = (int)result1.m_PositionInfo.m_DirectionEnum;
-                int dir2 = (int)result2.m_PositionInfo.m_DirectionEnum;
-                if (dir1 > dir2)
-                {
-                    return 1;
-                }
-                else if (dir1 < dir2)
-                {
-                    return -1;
-                }
+                result = string.CompareOrdinal(position1.m_Position, position2.m_Position);
             }
-            return 0;
+            if (result == 0)
+            {
+                result = result1.m_SensorId.CompareTo(result2.m_SensorId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 位置的排序等级：0 有编号，1 有文本但未识别，2 没有位置文本
+        /// </summary>
+        private static int GetPositionRank(ResultData resultData)
+        {
+            if (resultData.m_PositionInfo.m_PositionNumber != UnknownPositionNumber)
+            {
+                return 0;
+            }
+            // Unrecognised text still tells the user which row it was, so it goes before rows
+            // that have no position text at all.
+            return string.IsNullOrEmpty(resultData.m_PositionInfo.m_Position) ? 2 : 1;
         }
         #endregion
     }
